The filter tests check what a setter returns and which event arrives, but seldom what the filter itself holds afterwards. A rejected row filter is only shown to keep its old text. It is never shown to keep its old parsed form. A linked filter is only shown to pass on the text; nobody checks that it takes over the filter or that it ignores what it is not linked for. A linked filter could end up holding stale or wrong SQL, or follow type changes and rejected filters, and every test would still pass. The tests should pin these down.

The setter test in this class checks three things: the result code in `Prop1`, the event that comes through the listener queue, and, for the good row filter, `filter.ParsedRowFilter`. For the rejected filter it checks that `RowFiltersAsString` is still "Pump1" and that no event arrives within 500 ms. What it never checks is the other half of the filter's state. The text could be kept while the parsed SQL is cleared or replaced, and nothing would notice. That is exactly the inconsistency a rejected parse is most likely to cause, because the parse writes its out value before the caller decides to keep or drop it.

For the accepted filter the reverse holds. After `SetRowFiltersAsString("Pump1")` the test checks the event's `RowFilters` and the parsed form "TAG=Pump1", but it never asserts that `RowFiltersAsString` itself is "Pump1". The later check on the rejected filter relies on that value, so it should be pinned right where it is set. Then the check after the failure really compares against a known state.

The linked-filter test is weaker still. It links `linked` to `named` for `FilterModifiedEventType.RowFilters` and sets "TAG=Pump*;CATEGORY=1" on the named filter. It then only checks the `RowFilters` of the one event that arrives. It ignores the result of the setter, so a parser failure would show up only as a ten-second timeout with a misleading failure. It also never looks at the linked filter's own `RowFiltersAsString` and `ParsedRowFilter`. A linked filter that forwarded the text but kept an empty or stale parsed filter would pass, and so would one that copied the SQL into its text. From the first test I know the parser turns that text into "(TAG=Pump*) and (CATEGORY=1)". So both filters should report the text as given and that SQL.

The link is also made with flags that name only row filters. That implies a type change on the named filter must not reach the linked one. The same should hold for a row filter the named filter rejects, since the named filter does not change and raises nothing. Neither case is covered. I want a separate test for it, not more steps crammed into the existing one, so the existing test keeps its one clear point about passing on the text.

The new test has to deal with the asynchronous propagation. The linked filter is updated through the task queue, so a listener registered after the first `SetRowFiltersAsString("Pump1")` could still receive that event late and break the "nothing arrives" checks. I register the listener before setting the first filter and drain that event with the long `Wait`, asserting its `RowFilters` is "Pump1". Only then do I call `SetType(FilterType.Soe)` and expect `TryTake` with 500 ms to return false. After that I set "NOSUCH=1" on the named filter. I expect `AlarmError.ParserError` and no event, and the linked filter should still hold "Pump1" and "TAG=Pump1".

As an example, take the rejected filter in the setter test. Today the test passes whether `ParsedRowFilter` afterwards is "TAG=Pump1", null, or anything else. With the sharper check, only "TAG=Pump1" passes. For the linked test with "TAG=Pump*;CATEGORY=1", the test today passes as long as the event text matches. Now the named setter must also return `AlarmError.Ok`, and `linked.ParsedRowFilter` must equal "(TAG=Pump*) and (CATEGORY=1)".

I use only members the tests already touch: `SetType`, `SetRowFiltersAsString`, `RowFiltersAsString`, `ParsedRowFilter`, `LinkTo`, `FilterModified.Register` and `Prop1`. No new helpers are needed, and no existing assertion is loosened. The 500 ms window for "nothing arrives" matches the one the setter test already uses. The listener queue name stays "Listener" as in the other tests, since the class runs in the "AlarmClient" collection and its tests do not run alongside one another.

One thing these tests now rest on, and which probably holds, is that the linked filter updates its own state before it raises its event. The existing setter test already reads `ParsedRowFilter` after the setter's wait and after taking its event, so reading the linked filter's properties after its event has been taken follows the same pattern.

@@ -60,6 +60,7 @@
             Assert.Equal(AlarmError.Ok, setRows.Prop1);
             Assert.True(changes.TryTake(out change, Wait));
             Assert.Equal("Pump1", change.RowFilters);
+            Assert.Equal("Pump1", filter.RowFiltersAsString);
             Assert.Equal("TAG=Pump1", filter.ParsedRowFilter);
 
             // A filter that does not parse keeps the old one and raises nothing.
@@ -67,6 +68,7 @@
             setRows.EnqueueAndWait();
             Assert.Equal(AlarmError.ParserError, setRows.Prop1);
             Assert.Equal("Pump1", filter.RowFiltersAsString);
+            Assert.Equal("TAG=Pump1", filter.ParsedRowFilter);
             Assert.False(changes.TryTake(out change, 500));
         }
 
@@ -79,10 +81,44 @@
             linked.LinkTo(named, new FilterModifiedEventFlags(FilterModifiedEventType.RowFilters)).EnqueueAndWait();
             var changes = new BlockingCollection<FilterModifiedEventArgs>();
             linked.FilterModified.Register(TaskManager.Default.CreateQueue("Listener"), changes.Add);
-            named.SetRowFiltersAsString("TAG=Pump*;CATEGORY=1").EnqueueAndWait();
+            var setRows = named.SetRowFiltersAsString("TAG=Pump*;CATEGORY=1");
+            setRows.EnqueueAndWait();
+            Assert.Equal(AlarmError.Ok, setRows.Prop1);
             FilterModifiedEventArgs change;
             Assert.True(changes.TryTake(out change, Wait));
             Assert.Equal("TAG=Pump*;CATEGORY=1", change.RowFilters);
+
+            // Both filters keep the text as given and the SQL it parses to.
+            Assert.Equal("(TAG=Pump*) and (CATEGORY=1)", named.ParsedRowFilter);
+            Assert.Equal("TAG=Pump*;CATEGORY=1", linked.RowFiltersAsString);
+            Assert.Equal("(TAG=Pump*) and (CATEGORY=1)", linked.ParsedRowFilter);
+        }
+
+        [Fact]
+        public void ALinkedFilterFollowsOnlyWhatItIsLinkedFor()
+        {
+            // Linked for row filters only: a type change or a rejected row filter on the named
+            // filter leaves the linked one as it was and raises nothing on it.
+            var named = new AlarmFilter(Queue, FilterType.Current);
+            var linked = new AlarmFilter(Queue, FilterType.Current);
+            linked.LinkTo(named, new FilterModifiedEventFlags(FilterModifiedEventType.RowFilters)).EnqueueAndWait();
+            var changes = new BlockingCollection<FilterModifiedEventArgs>();
+            linked.FilterModified.Register(TaskManager.Default.CreateQueue("Listener"), changes.Add);
+            FilterModifiedEventArgs change;
+
+            named.SetRowFiltersAsString("Pump1").EnqueueAndWait();
+            Assert.True(changes.TryTake(out change, Wait));
+            Assert.Equal("Pump1", change.RowFilters);
+
+            named.SetType(FilterType.Soe).EnqueueAndWait();
+            Assert.False(changes.TryTake(out change, 500));
+
+            var setRows = named.SetRowFiltersAsString("NOSUCH=1");
+            setRows.EnqueueAndWait();
+            Assert.Equal(AlarmError.ParserError, setRows.Prop1);
+            Assert.False(changes.TryTake(out change, 500));
+            Assert.Equal("Pump1", linked.RowFiltersAsString);
+            Assert.Equal("TAG=Pump1", linked.ParsedRowFilter);
         }
     }
 }
